A fullscreen sharing snapshot can describe two documents at once. When the fullscreen document changes in a comparison, the snapshot for the new document carries its own page and author but the card of whichever document was last recorded as fullscreen, and that other card's screen size decides whether a snapshot is produced at all. Viewers could then receive a page paired with the wrong view. A fullscreen snapshot should only use a card recorded for the requested document, and should be unavailable when there is none. Comparison snapshots and resets should behave as they do today.

The fullscreen snapshot is built from two pieces of stored state that are looked up in different ways. The page and author come from `_documentStateDictionary`, keyed by the `documentId` the caller asks for. The card comes from `_currentItem`, a single field with no record of which document it belongs to. Nothing in `TryGetFullscreenSharingState` checks that the two agree, and the summary above it even says that the card is the last one recorded and not one looked up by id.

That is harmless only while the requested document is also the last one `UpdateCurrentPage` saw with `isFullscreenDocument` set. The reporter that owns this object asks with its current fullscreen document id, and works out the flag by comparing that same id with the tag it is reporting. So there is a window after the fullscreen id moves to another document and before the first page report for that document arrives. In that window the id is new and the card is old.

A concrete case makes it plain. Say documents 7 and 9 both have stored pages, with 9 on page 5. `UpdateCurrentPage` reports document 7 on page 3 with its card and the fullscreen flag set, so `_currentItem` is the card of 7. Now a caller asks for the fullscreen state of 9. The page lookup succeeds, `_currentItem` is not null, its size is fine, and the method returns true with a tag for document 9, page 5, wrapped together with the card of document 7.

The screen size check is wrong in the same way, and there the mistake can go in the other direction. Suppose 9 has been reported fullscreen with a good card, and afterwards 7 is reported fullscreen with a card whose width is 0. A request for 9 then returns false, because the size examined belongs to 7. A perfectly usable view of 9 is rejected on account of another document.

The cause is the missing association, so that is what I want to store. I replace the single field with a dictionary of cards keyed by document id, `_fullscreenCards`, filled at the same point and under the same `isFullscreenDocument` condition as before. The lookup then uses the same `documentId` for the card as it already uses for the page, and the two halves of the snapshot cannot come from different documents as long as the reported tag and card belong together.

A smaller alternative is to keep one card and put the id of its document beside it, returning false on a mismatch. That removes the wrong pairing too, but it forgets more than it needs to. If the user goes from 7 to 9 and back to 7, the card of 7 has been overwritten, and the snapshot is refused until 7 reports a page again. With one entry per document, the return to 7 finds the card of 7 at once. Today that same request gives the page of 7 with the card of 9, so this is the case where keeping them separately pays off.

Another option is to remember the card on every page report, whether or not the document is fullscreen, so that a card is nearly always at hand. I don't want that. The present code deliberately ignores cards reported outside fullscreen, and the screen size of a card in a comparison slot is probably not the size it has when it fills the screen. Handing out such a card would swap one misleading snapshot for another, so the flag keeps its meaning.

Putting the card on `DocumentState` would also be natural, since the page and author already sit there. But the reset in `UpdateComparisonState` has to forget every card while the surviving documents keep their pages, and that would need a pass over all the states. A separate dictionary does it with one `Clear` call and leaves the state type alone.

The visible consequence is that some requests which succeed today will return false. In the first example, asking for 9 straight after 7 was recorded yields no snapshot until `UpdateCurrentPage` reports 9 as fullscreen. That is the intended answer, because the method already signals incomplete state with false, and the reporter already tests that result. How quickly the first page report follows a change of fullscreen document still has to be checked on the reporter's side, but a short gap is better than a snapshot that mixes two documents.

Both resets need care because they currently set the field to null. `UpdateComparisonState` drops the recorded card at the end even when its document stays in the layout, and `Clear` drops it with everything else. I keep both as they are in effect by emptying the card dictionary in the same places. This also bounds how long cards are held: several may now be kept alive where there was one, but never beyond the next layout update or `Clear`, and at most one per document.

A null card deserves a thought. Today a fullscreen report with a null `cardViewModel` overwrites the field, and the next request returns false. If I skipped null values when storing, an older card of the same document would survive and be served instead, which is a new behaviour nobody asked for. So I store whatever is reported and treat a null value as no card when reading. Assigning through the indexer also means that a second report for one document replaces its card without throwing.

With the card found by id, the size check belongs next to that lookup, since both answer whether this document has a card that can be used. I move them together into a small private method, `TryGetFullscreenCard`, and the public method then has a single failure branch covering a missing page or a missing card. The tolerance of 1e-10 and the test on both width and height stay the same, applied now to the card of the requested document.

Running the examples through the new lines gives the results I want. After 7 is reported fullscreen, a request for 9 finds no entry and returns false with a null state. Once 9 is reported with its own card, the same request returns page 5 with the card of 9, and a request for 7 returns page 3 with the card of 7. In the zero width case, 9 succeeds on its own size and only 7 is refused. The comments that describe a single last card become false, so they have to be rewritten to say that cards are kept per document.

Tests should pin down that a request for a document never reported as fullscreen returns false even when another one has been, and that alternating between two documents returns each one's own card. One more should give one document an unusable size and check that the other is unaffected. The resets need cover as well: after `UpdateComparisonState` with the same documents, and after `Clear`, a fullscreen request returns false until a new fullscreen report arrives. A last case reports a null card after a valid one for the same document and expects false.

@@ -1,10 +1,12 @@
 /*
  * Keeps the last known page and author of each document in a comparison layout, the slot order of
- * each, and the card last shown fullscreen, and rebuilds sharing snapshots from them.
- * UpdateComparisonState replaces the layout and the document set, while UpdateCurrentPage records
- * page moves between those updates. The two TryGet methods read this stored state and return false
- * when it is not enough to build a snapshot. Clear resets everything, so no comparison state is
- * returned until a layout is set again.
+ * each, and the card each document was last shown fullscreen with, and rebuilds sharing snapshots
+ * from them. UpdateComparisonState replaces the layout and the document set and forgets the
+ * fullscreen cards, while UpdateCurrentPage records page moves between those updates, together
+ * with the card of the fullscreen document. The two TryGet methods read this stored state and
+ * return false when it is not enough to build a snapshot. A fullscreen snapshot takes its page and
+ * its card from the same document id. Clear resets everything, so no comparison state is returned
+ * until a layout is set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,18 @@
         /// an order arrives.
         /// </summary>
         private readonly Dictionary<long, int> _documentOrder;
-        private CardViewModel _currentItem;
+        /// <summary>
+        /// Card per document id, recorded only while that document is fullscreen. Several documents
+        /// can have an entry, because the fullscreen document may change between two layout updates.
+        /// A stored card may be null, which counts as having no card.
+        /// </summary>
+        private readonly Dictionary<long, CardViewModel> _fullscreenCards;
 
         public ComparisonSharingStateManager()
         {
             _documentOrder = new Dictionary<long, int>();
             _documentStateDictionary = new Dictionary<long, DocumentState>();
+            _fullscreenCards = new Dictionary<long, CardViewModel>();
         }
 
         public void UpdateComparisonState(GridLayout layout, List<DocumentTagWithOrder> tags)
@@ -73,9 +81,15 @@
                 _documentOrder.Remove(documentId);
             }
 
-            _currentItem = null;
+            // Cards are forgotten even for documents that stay in the layout. Each one has to be
+            // reported as fullscreen again before it can be used.
+            _fullscreenCards.Clear();
         }
 
+        /// <summary>
+        /// Records the page of the document. The card is stored for that document only when
+        /// isFullscreenDocument is true, and is ignored otherwise.
+        /// </summary>
         public void UpdateCurrentPage(IDocumentPageTag documentPageTag, CardViewModel cardViewModel, bool isFullscreenDocument)
         {
             DocumentState state;
@@ -86,8 +100,9 @@
             }
             state.CurrentPage = documentPageTag.Page;
 
+            // A null card is stored as well, so that it replaces an older card of this document.
             if (isFullscreenDocument)
-                _currentItem = cardViewModel;
+                _fullscreenCards[documentPageTag.Id] = cardViewModel;
         }
         
         public void Clear()
@@ -95,7 +110,7 @@
             _layout = null;
             _documentOrder.Clear();
             _documentStateDictionary.Clear();
-            _currentItem = null;
+            _fullscreenCards.Clear();
         }
 
         public bool TryGetComparisonSharingState(out ComparisonSharingState state)
@@ -122,36 +137,41 @@
         }
 
         /// <summary>
-        /// Needs a stored page for documentId, a recorded fullscreen card and a usable screen size.
-        /// The card is the last one recorded by UpdateCurrentPage, not one looked up by documentId.
+        /// Needs a stored page for documentId and a usable card recorded for that same document.
+        /// A card of another document is never used, so after the fullscreen document changes this
+        /// returns false until UpdateCurrentPage reports the new one as fullscreen, unless its card
+        /// is still known from an earlier fullscreen view in the same layout.
         /// </summary>
         public bool TryGetFullscreenSharingState(long documentId, out FullscreenSharingState state)
         {
             DocumentState documentState;
-            if (!_documentStateDictionary.TryGetValue(documentId, out documentState))
-            {
-                state = null;
-                return false;
-            }
-
-            if (_currentItem == null)
-            {
-                state = null;
-                return false;
-            }
-
-            var screenSize = _currentItem.ScreenSize;
-            // A width or height that Math2D.IsNaNOrInfinityOrZero flags with tolerance 1e-10, for
-            // example a width of 0, yields false rather than a snapshot.
-            if (Math2D.IsNaNOrInfinityOrZero(screenSize.Width, 1e-10) || Math2D.IsNaNOrInfinityOrZero(screenSize.Height, 1e-10))
+            CardViewModel card;
+            if (!_documentStateDictionary.TryGetValue(documentId, out documentState)
+                || !TryGetFullscreenCard(documentId, out card))
             {
                 state = null;
                 return false;
             }
 
             var documentPageTag = new DocumentPageTag(documentId, documentState.CurrentPage, documentState.Author, DocumentAttachment.Latest);
-            state = new FullscreenSharingState(documentPageTag, _currentItem);
+            state = new FullscreenSharingState(documentPageTag, card);
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the card recorded for documentId and checks its screen size. The card is only
+        /// meaningful when this returns true.
+        /// </summary>
+        private bool TryGetFullscreenCard(long documentId, out CardViewModel card)
+        {
+            if (!_fullscreenCards.TryGetValue(documentId, out card) || card == null)
+                return false;
+
+            var screenSize = card.ScreenSize;
+            // A width or height that Math2D.IsNaNOrInfinityOrZero flags with tolerance 1e-10, for
+            // example a width of 0, makes the card unusable for a snapshot.
+            return !Math2D.IsNaNOrInfinityOrZero(screenSize.Width, 1e-10)
+                && !Math2D.IsNaNOrInfinityOrZero(screenSize.Height, 1e-10);
         }
     }
 }
